The check that decides whether the cancel action is available for the selected prepaid cards buries its rule in a double negative inside a loop with two exits. A reader has to invert the condition to learn which statuses permit cancelling. State the rule positively, once, and apart from the walk over the selection. The action must be enabled in exactly the same cases as today.

CheckState answers a simple question: is every selected card Active or Inactive? The present code gets there indirectly. It walks the selection, reads Status.Selected from each card, and returns false when the status equals neither statuses.Active nor statuses.Inactive, with both comparisons written as "== false" and joined by &&. Only when the loop runs out does it return true. The business rule is therefore never stated; what is written is its negation, and the reader has to turn it round while also following the early exit.

I want two things separated: the rule for one card, and the demand that it hold for all of them. A small private static predicate, IsCancellable, takes a card and the status constants and returns whether the status equals Active or Inactive. CheckState then asks All over the selection. I could merely flip the condition inside the loop, but that leaves the two exits and keeps the rule tangled with the iteration. Putting the whole condition into the lambda would also work, yet it needs the status in a local to avoid reading it twice, and a named method reads better. The constants are passed in, so they are still looked up once per check and not once per card.

The details that could shift are the cast and the order of evaluation. The foreach casts each BLBase to BLPrepaidCard as it reaches it, so a foreign type throws InvalidCastException, but only if no earlier card has already ended the loop. Cast is lazy and All stops at the first failure, so both properties hold. OfType would be wrong here, because it would silently skip foreign objects and could enable the action for a mixed selection. The || also compares against Active first and reaches Inactive only if that fails, just as the && does now. First still comes before any of this, so an empty selection keeps throwing there and never reaches All, which would otherwise answer true.

Take a selection of one Active and one Inactive card. Today neither card satisfies the negated condition, the loop finishes and the result is true; with the predicate both cards give true and All gives true. Take an Active card followed by an already cancelled one. Today the second card matches neither constant and the method returns false; with the predicate it yields false and All returns false at that point.

A test should pin down those two selections, plus a cancelled card placed first, and a foreign object both after an Active card, where the cast throws, and after a cancelled one, where the answer is false with no exception. PrepaidCardsDescriptor creates the action with a parameterless constructor, which is unaffected, and the predicate is private, so nothing outside the class has to change. The comments about the cast and about one card disabling the whole selection describe the loop, so they need rewording to fit the new form.

@@ -33,19 +33,10 @@
             // card is checked against this one server's status constants.
             IServer server = selectedObjects.First().Server;
             ServerConstants.BLPrepaidCardStatuses statuses = SessionDataCache.Instance[ server ].Constants.PrepaidCardStatuses;
-            // The foreach casts each BLBase to BLPrepaidCard, so a selection holding any other
-            // type throws InvalidCastException.
-            foreach ( BLPrepaidCard selectedObject in selectedObjects )
-            {
-                BLBaseGUID status = selectedObject.Status.Selected;
-                // One card in any other status, such as one already cancelled, disables the action
-                // for the whole selection.
-                if ( status.Equals( statuses.Active ) == false && status.Equals( statuses.Inactive ) == false )
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Cast throws InvalidCastException when it reaches an object of any other type. All stops
+            // at the first card that cannot be cancelled, and that one card disables the action for
+            // the whole selection.
+            return selectedObjects.Cast< BLPrepaidCard >().All( card => IsCancellable( card, statuses ) );
         }
 
         protected override void Execute( IList< BLBase > selectedObjects, IServer server )
@@ -70,5 +61,13 @@
             // Fire-and-forget: this method returns before the server answers.
             simplifiedServiceCall.StartAsync();
         }
+
+        // A card can be cancelled only while it is Active or Inactive. Any other status, such as
+        // already cancelled, rules it out.
+        private static bool IsCancellable( BLPrepaidCard card, ServerConstants.BLPrepaidCardStatuses statuses )
+        {
+            BLBaseGUID status = card.Status.Selected;
+            return status.Equals( statuses.Active ) || status.Equals( statuses.Inactive );
+        }
     }
 }
